Tag mode has no local best time of its own. The normal and hard modes each keep their best time under their own PlayerPrefs key, with a setter and a getter, and the ranking code reads those values. Tag mode has nothing like that, so a tag run cannot be stored or read back alongside the other two. Tag mode should get the same store-and-read pair, reading 0 when nothing has been stored yet. There should also be one call that clears every mode's local best time, so a reset cannot leave a stale tag time behind.

Today this class keeps two kinds of data. There is the serialized SaveField record, which goes through SaveData.Save and SaveData.Load as a whole. Next to it are two loose PlayerPrefs integers for the local best times. SetLocalScoreTime and GetLocalScoreTime use the key "LOCAL_SCORE_TIME". SetLocalHardScoreTime and GetLocalHardScoreTime use "LOCAL_HARD_SCORE_TIME". The setters overwrite the value without comparing it to the old one, and the getters pass GetInt's default of 0 straight through.

Tag mode is already part of the game. SaveField carries tagHighScoreTime, tagStage and tagStartCunt, and the header comment describes the local best times only as "the normal and hard best times". Elsewhere in the program the ranking code builds its local list from GetLocalScoreTime and GetLocalHardScoreTime. The game loop compares the stored value with the new score and writes it back only when the new one is larger. None of that is possible for tag mode, because there is no key or accessor for it here.

The fix that matches the file is a third pair, SetLocalTagScoreTime and GetLocalTagScoreTime, on a new key "LOCAL_TAG_SCORE_TIME". It follows the same pattern as the hard-mode pair. The setter overwrites, the getter returns GetInt's default of 0 for a key that was never set, and the caller stays in charge of the "only if better" check, as it already is for the other modes. I keep the names in the same shape so callers can use the same compare-then-set code for all three modes.

I also considered putting the tag best time into the tagHighScoreTime field of the serialized record. I am not doing that. The record is written as a whole by SaveData, and the two existing modes deliberately keep their local best times out of it, under separate keys. Changing what that field means would mix the two kinds of storage and could affect saved data that already exists. A separate PlayerPrefs key leaves the stored format exactly as it is.

Resetting is the other gap. The game code resets the local times with two separate calls, SetLocalScoreTime(0) and SetLocalHardScoreTime(0). Once a third mode exists, that pattern would leave the tag time in place, so a caller doing a "clear all" has to remember the new setter too. I am adding ResetLocalScoreTimes, which calls all three setters with 0. That is the same value each getter reports for a key that was never written, so after a reset every mode looks like it had no local time. It writes through the setters rather than deleting keys, to match how resets are already done. Like the existing setters, it does not call PlayerPrefs.Save. Persisting stays as it is today.

Nothing existing changes. The two current keys, their methods and their behaviour stay as they are, and the existing gameBase and GameController calls compile and get the same values. The only caller-visible additions are the three new static methods. The header comment says only normal and hard are kept under their own keys, so I update it to include tag. The game code that resets with two calls probably should switch to the new reset later, but that is a separate decision at the call site.

Here are some concrete values. Before the change, a tag run finishing at 320 has nowhere local to go, so no tag value can be read back. After the change, on a fresh install GetLocalTagScoreTime returns 0. After SetLocalTagScoreTime(320) it returns 320. A later SetLocalTagScoreTime(150) also stores 150, because setters overwrite, so the caller's comparison is still what keeps the best time. Now take stored values normal 450, hard 300 and tag 200. The existing two-call reset gives 0, 0 and 200. ResetLocalScoreTimes gives 0, 0 and 0.

A test should check four things. The tag getter returns 0 before anything is stored. A stored tag value reads back unchanged and does not touch the normal or hard values. Writing normal or hard leaves the tag value alone. After ResetLocalScoreTimes all three getters return 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's save record in one shared static SaveField, which SaveData.Save and
- * SaveData.Load write and read as a whole. The normal and hard best times are also kept separately
- * under their own PlayerPrefs keys. Load replaces the record only when SaveData returns one, so
- * before any save has been made the defaults from the SaveField constructor stay in place.
+ * SaveData.Load write and read as a whole. The normal, hard and tag best times are also kept
+ * separately under their own PlayerPrefs keys. Load replaces the record only when SaveData returns
+ * one, so before any save has been made the defaults from the SaveField constructor stay in place.
  */
 using UnityEngine;
 using System;
@@ -105,6 +105,26 @@
     }
 
     /// <summary>
+    /// タッグモードのベストタイムを保存
+    /// </summary>
+    public static void SetLocalTagScoreTime(int score_time)
+    {
+        PlayerPrefs.SetInt("LOCAL_TAG_SCORE_TIME", score_time);
+    }
+
+    /// <summary>
+    /// 全モードのベストタイムを消去
+    /// </summary>
+    public static void ResetLocalScoreTimes()
+    {
+        // Every mode goes back to 0, the same value the getters return for a key that was never
+        // set.
+        SetLocalScoreTime(0);
+        SetLocalHardScoreTime(0);
+        SetLocalTagScoreTime(0);
+    }
+
+    /// <summary>
     /// 保存したタイムを取得 ノーマルモード
     /// </summary>
     /// <returns></returns>
@@ -122,4 +142,13 @@
     {
         return PlayerPrefs.GetInt("LOCAL_HARD_SCORE_TIME");
     }
+    /// <summary>
+    /// 保存したタイムを取得 タッグモード
+    /// </summary>
+    /// <returns></returns>
+    public static int GetLocalTagScoreTime()
+    {
+        // Like the other modes, this reads 0 when no tag-mode time was ever stored.
+        return PlayerPrefs.GetInt("LOCAL_TAG_SCORE_TIME");
+    }
 }
